The tag record decoder spreads the record layout across its properties as bare numbers. The EPC property hard-codes the leading-byte count and the trailer size as 3 and 4. Antenna and RSSI each read the final byte, test bit 7 and handle it in their own way. Anyone checking how the trailer byte is split between antenna and signal has to compare the pieces by hand, and a layout change would have to be made in several places. Make the layout visible in one spot, with every decoded value and exception left exactly as it is today.

The nested ReceivedInfo class decodes one real-time inventory record from `buff`. Three properties each hold part of the record layout. EPC tests `buff.Length > 4`, works out `buff.Length - 4` and copies from index 3. Antenna masks `buff[0]` with `0x03`, then reads `buff[buff.Length - 1]` into a local called `rssi`, tests `(rssi&0x80)>0` and adds `0x04`. RSSI reads the same final byte into `tempVal`, tests `0x80` again, and clears that bit with `0x7f` only when it is set. The record has one layout, but it is written out three times using unrelated literals.

This duplication causes real confusion. The 4 in EPC is really three leading bytes plus one trailer byte, but nothing in the code says so. The final byte is fetched twice, with two different local names, and the local in Antenna is called `rssi` even though the code uses it only for its antenna bit. The conditional clear in RSSI also hides a plain fact: the signal value is always the low seven bits. When bit 7 is clear, masking with `0x7f` does nothing, so the `if` protects nothing.

I plan to name the parts of the layout as private constants inside ReceivedInfo: the header length 3, the trailer length 1, the low antenna mask `0x03`, the extension flag `0x80`, the extension offset `0x04` and the raw signal mask `0x7f`. Next to them go two small private properties. `Trailer` returns `buff[buff.Length - TrailerLength]`. `HasAntennaHighBit` reports whether the flag bit is set in that byte. Antenna and RSSI then both read the trailer through the same path, and EPC's bounds are given in terms of the header and trailer lengths.

I considered passing the final byte through a private method with a parameter, or caching it in a field in the constructor. A field would change when the read happens. Today an empty payload constructs fine and only throws when Antenna or RSSI is read. Moving the read into the constructor would make `new ReceivedInfo(buff)` throw instead. RxdRealTimeInventory builds these objects with `return new ReceivedInfo(buff);`, so that change could surface at a different place for callers. A computed property keeps the read lazy and leaves the exception where it is now. That property is also easier to read than a helper method that takes the buffer back as an argument.

The constants are private, so no public member changes. The public EPC, Antenna and RSSI properties and the constructor keep their names and types. Gate probably reaches the records through RxdRealTimeInventory and these public properties, so nothing outside the class needs to change.

Here are the values under both versions. Take a 16-byte payload with `buff[0]` = 0x01 and a final byte of 0xC1. Today EPC returns 12 bytes starting at index 3. Antenna gives 0x01 & 0x03 = 1, and since bit 7 of 0xC1 is set it adds 4, giving 5. RSSI clears bit 7 to get 0x41, which is 65, and looks that up in `RSSIDictionary.List`. With the new lines, EPC tests `16 > 3 + 1` and copies `16 - 3 - 1` = 12 bytes from index 3. Antenna masks with `AntennaLowMask` to get 1, sees `HasAntennaHighBit` is true and adds `AntennaHighOffset` to give 5. RSSI computes `0xC1 & 0x7f` = 0x41 and looks up 65. If the final byte is 0x41 instead, today's Antenna gives 1 and RSSI skips the clear and looks up 65. The new code gives 1 and `0x41 & 0x7f` = 65, so the results are the same.

The edge cases all come down to the trailer read and the bounds. For an empty payload, Antenna today skips the `buff.Length >= 1` branch and then throws on `buff[-1]`. The new `Trailer` property evaluates the same index, so it still throws an IndexOutOfRangeException, and the existing comment about that stays true. RSSI on an empty payload throws the same way. For a payload of exactly 4 bytes, the condition `4 > 3 + 1` is false and EPC stays null, which matches today's `4 > 4`. A raw value outside the table still reaches `RSSIDictionary.List` as a byte key and still throws KeyNotFoundException, so that comment stays accurate. The byte compound assignment `retVal += AntennaHighOffset` compiles just as `retVal += 0x04` does today.

Some comments have to be brought in line with the code. The EPC comment says "Three leading bytes". It stays true, but it reads better once it refers to the leading bytes as a named header. The comment in RSSI that describes clearing bit 7 "before the lookup" now sits over an unconditional mask. I will rewrite it to say the bit is always cleared and that a value without bit 7 comes through unchanged. The comment in Antenna that gives the worked example of 0x01 with 0xC1 giving 5 remains correct. The header comment at the top of the file already describes the layout accurately, so I leave it alone.

A test should pin down the decoded values directly, not the internals. For a 16-byte payload with first byte 0x01 and final byte 0xC1, it should check a 12-byte EPC taken from index 3, antenna 5, and the RSSI dictionary entry for 65. For a final byte of 0x41, it should check antenna 1 and the same RSSI entry. It should check that a 4-byte payload gives a null EPC, and that reading Antenna or RSSI on an empty payload throws IndexOutOfRangeException, not some other exception. If those assertions pass against the current class, they will catch a change in behaviour on those inputs from the restructuring.

Overall this is a pure restructuring. The record layout appears once, as named values, and the final byte is read through a single property. Every decoded value, every null result and every exception stays the same.

@@ -23,19 +23,49 @@
         /// </summary>
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
+            // Bytes ahead of the EPC: the antenna byte and two more leading bytes.
+            private const int HeaderLength = 3;
+            // The single byte that ends the record.
+            private const int TrailerLength = 1;
+            // Bits of the first byte that hold the low part of the antenna number.
+            private const byte AntennaLowMask = 0x03;
+            // Bit of the final byte that extends the antenna number.
+            private const byte AntennaHighFlag = 0x80;
+            // Amount the extension bit adds to the antenna number.
+            private const byte AntennaHighOffset = 0x04;
+            // Bits of the final byte that hold the raw signal value.
+            private const byte RawRssiMask = 0x7f;
+
+            /// <summary>
+            /// The byte that ends the record. It is read on each access, so an empty
+            /// payload throws only when a property that needs it is read.
+            /// </summary>
+            private byte Trailer
+            {
+                get { return buff[buff.Length - TrailerLength]; }
+            }
+
+            /// <summary>
+            /// True when bit 7 of the final byte extends the antenna number.
+            /// </summary>
+            private bool HasAntennaHighBit
+            {
+                get { return (Trailer & AntennaHighFlag) > 0; }
+            }
+
             public byte[] EPC
             {
                 get
                 {
                     byte[] retVal = null;
-                    if (buff.Length > 4)
+                    if (buff.Length > HeaderLength + TrailerLength)
                     {
-                        // Three leading bytes and the final byte are excluded. A 16-byte payload
-                        // gives a 12-byte EPC starting at index 3. Payloads of 4 bytes or fewer
-                        // give null.
-                        int epcLen = buff.Length - 4;
+                        // The three header bytes and the final byte are excluded. A 16-byte
+                        // payload gives a 12-byte EPC starting at index 3. Payloads of 4 bytes
+                        // or fewer give null.
+                        int epcLen = buff.Length - HeaderLength - TrailerLength;
                         retVal = new byte[epcLen];
-                        Array.Copy(buff, 3, retVal, 0, epcLen);
+                        Array.Copy(buff, HeaderLength, retVal, 0, epcLen);
                     }
                     return retVal;
                 }
@@ -49,16 +79,15 @@
                     if (buff.Length >= 1)
                     {
                         // Only the low two bits are kept, giving 0 to 3.
-                        retVal = (byte)(buff[0] & 0x03);
+                        retVal = (byte)(buff[0] & AntennaLowMask);
                     }
                     // The last byte is read even when the length check above failed, so an empty
                     // payload throws here.
-                    byte rssi = buff[buff.Length - 1];
-                    if ((rssi&0x80)>0)
+                    if (HasAntennaHighBit)
                     {
                         // The high bit of the last byte adds 4, giving a zero-based antenna from 0
                         // to 7. For example, buff[0] 0x01 with a final byte of 0xC1 gives 5.
-                        retVal += 0x04;
+                        retVal += AntennaHighOffset;
                     }
                     return retVal;
                 }
@@ -73,13 +102,9 @@
             {
                 get
                 {
-                    byte tempVal = buff[buff.Length - 1];
-                    if ((tempVal & 0x80) > 0)
-                    {
-                        // Bit 7 belongs to the antenna number, so it is cleared before the lookup;
-                        // 0xC1 becomes 0x41 (65).
-                        tempVal = (byte)(tempVal & 0x7f);
-                    }
+                    // Bit 7 belongs to the antenna number, so it is always cleared before the
+                    // lookup; 0xC1 becomes 0x41 (65), and a value without bit 7 is unchanged.
+                    byte tempVal = (byte)(Trailer & RawRssiMask);
                     // A raw value outside 31..98 is not in the table and throws
                     // KeyNotFoundException.
                     return RSSIDictionary.List[tempVal];
